The resize cursor that the client-area mouse handler shows can't be trusted. It appears near the edges even over controls whose clicks the handler ignores, so it promises a resize that a press won't start. It also stays on the main control after the mouse has left, and everywhere else the control's own cursor is overwritten with the arrow. Show a resize cursor only where a press would really start that resize. When the mouse moves off such a place, leaves, or the sizing border changes, give the control back its own cursor. What a press does must stay the same.

The handler has two halves that should agree and don't. On a press it first looks at the sender: a ClientDrag property that is not a bool makes it give up, and a control without that property which answers true to CanSelect keeps its click. On a mouse move it asks nothing about the sender. It turns the point into a hit-test code and sets m_ctrl.Cursor from it, although the comment there claims that the cursor shows the action a press would start.

Take a selectable control with no ClientDrag property that has been passed to AddControl and reaches into the left edge zone. A move there gives HTLEFT, so m_ctrl gets Cursors.SizeWE, and unless the child has a cursor of its own it inherits that. Pressing then reaches the CanSelect test and returns. The user sees a resize arrow and gets an ordinary click.

The second problem is the last branch of the switch. HTCAPTION and everything else assign Cursors.Arrow, so whatever cursor the owner chose for m_ctrl is gone after the first mouse move, and nothing remembers it. A form that sets Cursors.Hand or Cursors.Cross on itself cannot keep it while this handler is attached.

The third is that only MouseDown and MouseMove are hooked. If the pointer goes from an edge straight onto a child that was never added, no further move reaches the handler and the sizing cursor stays on m_ctrl. Because Cursor is an ambient property in Windows Forms, that child shows the stale cursor too, and it does so for as long as the pointer stays there.

For the first problem I want one rule rather than a copy of it. The sender checks at the top of HandleMouseDown move into AcceptsPress, which returns whether the press is handled at all and hands back bDragOk through an out parameter. HandleMouseDown calls it first and returns on false, then carries on to the same left-button test as now. Copying the checks into the move handler would be shorter today, but the next change to one copy would reopen the same gap.

The flag and the return value have to stay separate. A ClientDrag property that is false forbids moving by the caption, but it does not make the press ignored: the present code only stores the value and goes on. So the move handler looks only at the return value and disregards bDragOk. A label-like control with ClientDrag false sitting on an edge therefore keeps its resize cursor, which I believe is right because the press rules single out the caption for that flag.

AcceptsPress uses reflection, and mouse moves are frequent. I therefore get the cursor for the hit-test code first and ask the sender only when that cursor is not null, that is, on an edge or corner. In the middle of the control a move costs the hit test and a null check. Caching the property lookup per type is possible, but I see no need for it once the question is asked only at the edges.

Translating codes to cursors becomes GetSizingCursor, which keeps the present pairs: the two diagonals, SizeWE for left and right, SizeNS for top and bottom. Everything else returns null instead of the arrow. Null then means there is nothing to promise here, and the move handler answers it by restoring.

Restoring needs memory, so I keep two fields: the sizing cursor that was last put on m_ctrl, and the cursor m_ctrl had before. ShowSizingCursor saves the old cursor only when m_ctrl is not already carrying ours. Otherwise sliding from the left edge into the corner would save SizeWE as if it belonged to the form, and the form would end up with it for good.

RestoreCursor checks that m_ctrl still has the cursor we set before writing the old one back. If the application assigns Cursors.WaitCursor while the pointer rests on an edge, that choice is newer than the saved one and must survive. One limit remains: where UseWaitCursor is switched on, Cursor reads as the wait cursor, so ours is not recognised and may linger on m_ctrl. Handling that would need more state than I think it deserves here.

Concretely, let m_ctrl have Cursors.Hand and let the pointer go from the middle to the left edge and back. Today the cursor runs Arrow, SizeWE, Arrow, and Hand is lost. With the new rules it runs Hand, SizeWE, Hand. If the edge point belongs to a selectable child without ClientDrag, today gives SizeWE and the new code leaves Hand on m_ctrl.

MouseLeave has to be hooked wherever MouseMove is, both in the constructor for m_ctrl and in AddControl for the others, since callers add child controls such as pages through that method. If a leave message is handled after the first move on the next control, the cursor falls back until the following move corrects it, which is harmless. The SizingBorder setter restores as well: callers forward that property, and setting it to Size.Empty under a resting pointer would otherwise leave a cursor for a zone that no longer exists. Before any sizing cursor has been shown the restore does nothing, so setting the border during start-up is safe.

Two consequences are worth knowing. The rule applies to m_ctrl as a sender too: if it is selectable and has no ClientDrag property, a press on its own surface is ignored today, so its edges stop showing a resize cursor as well. Making those presses work would change what a press does, which is a separate decision. Also, a cursor that m_ctrl merely inherited gets written back as an explicit value. That is still closer to the owner's wish than the explicit arrow it receives now.

Tests should pin the agreement and the memory. I would check that an edge move over a selectable control without ClientDrag leaves m_ctrl.Cursor alone, and that the same move over a control whose ClientDrag is false still gives the sizing cursor. Then come edge to corner to middle ending on the first cursor, a leave from the edge, a new SizingBorder while the sizing cursor is showing, and a cursor assigned from outside surviving the restore. For presses, the senders ignored today must still be ignored and the others must still reach the left-button branch.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Lets the mouse on the client area move or resize m_ctrl by posting the non-client
 	/// button-down message that Windows uses for the title bar or sizing borders. It also shows
-	/// matching resize cursors near the edges.
+	/// matching resize cursors near the edges, but only where a press would start a resize, and
+	/// gives m_ctrl its own cursor back once the mouse is off those places.
 	/// </summary>
 	public class ClientMouseHandler
 	{
@@ -40,6 +41,7 @@
 
 		MouseEventHandler m_mouseDownHandler;
 		MouseEventHandler m_mouseMoveHandler;
+		EventHandler m_mouseLeaveHandler;
 
 		Control m_ctrl;
 		/// <summary>
@@ -52,6 +54,15 @@
 		/// </summary>
 		Size m_sizingBorder;
 		bool m_bClientDrag;
+		/// <summary>
+		/// The sizing cursor last put on m_ctrl, or null while m_ctrl has its own cursor.
+		/// </summary>
+		Cursor m_sizingCursor;
+		/// <summary>
+		/// The cursor m_ctrl had before m_sizingCursor replaced it; only meaningful while
+		/// m_sizingCursor is not null.
+		/// </summary>
+		Cursor m_ownCursor;
 
 		[DllImport("user32.dll")]
 		private static extern int SendMessage( IntPtr hWnd, int Msg, int wParam, int lParam );
@@ -71,6 +82,9 @@
 
 			m_mouseMoveHandler = new MouseEventHandler( HandleMouseMove );
 			m_ctrl.MouseMove += m_mouseMoveHandler;
+
+			m_mouseLeaveHandler = new EventHandler( HandleMouseLeave );
+			m_ctrl.MouseLeave += m_mouseLeaveHandler;
 		}
 
 		public void AddControl( Control ctrl )
@@ -80,10 +94,25 @@
 				m_addedControls.Add( ctrl, null );
 				ctrl.MouseDown += m_mouseDownHandler;
 				ctrl.MouseMove += m_mouseMoveHandler;
-			}
-		}
-
-		public Size SizingBorder { get { return m_sizingBorder; } set { m_sizingBorder = value; } }
+				ctrl.MouseLeave += m_mouseLeaveHandler;
+			}
+		}
+
+		/// <summary>
+		/// Width and height of the zones along the edges of m_ctrl that count as sizing borders.
+		/// A new value moves those zones, so a sizing cursor chosen for the old ones is dropped;
+		/// the next mouse move picks the right cursor again.
+		/// </summary>
+		public Size SizingBorder
+		{
+			get { return m_sizingBorder; }
+			set
+			{
+				m_sizingBorder = value;
+				RestoreCursor();
+			}
+		}
+
 		public bool IsClientDrag { get { return m_bClientDrag; } set { m_bClientDrag = value; } }
 
 		protected Point GetFormClientPoint( object sender, MouseEventArgs e )
@@ -102,11 +131,16 @@
 			return pt;
 		}
 
-		private void HandleMouseDown( object sender, MouseEventArgs e )
+		/// <summary>
+		/// Tells whether a press on the sender is handled here at all. Mouse-down and mouse-move
+		/// both ask this, so that the cursor never promises more than a press does. bDragOk only
+		/// concerns moving by the caption; the edges resize without it.
+		/// </summary>
+		private bool AcceptsPress( object sender, out bool bDragOk )
 		{
 			Type sender_type = sender.GetType();
 			PropertyInfo clientDrag_info = sender_type.GetProperty("ClientDrag");
-			bool bDragOk = true;
+			bDragOk = true;
 
 			// A sender with a ClientDrag property decides whether caption dragging is allowed, and
 			// a non-bool property cancels handling entirely; any other selectable control keeps
@@ -114,7 +148,7 @@
 			if ( clientDrag_info != null )
 			{
 				if ( clientDrag_info.PropertyType != typeof(bool) )
-					return;
+					return false;
 
 				bDragOk = (bool)clientDrag_info.GetValue(sender,null);
 			}
@@ -122,8 +156,17 @@
 			{
 				Control ctrl = sender as Control;
 				if ( ctrl != null && ctrl.CanSelect )
-					return;
-			}
+					return false;
+			}
+
+			return true;
+		}
+
+		private void HandleMouseDown( object sender, MouseEventArgs e )
+		{
+			bool bDragOk;
+			if ( ! AcceptsPress( sender, out bDragOk ) )
+				return;
 
 			if ( e.Button == MouseButtons.Left )
 			{
@@ -144,35 +187,74 @@
 
 		private void HandleMouseMove( object sender, MouseEventArgs e )
 		{
-			// Uses the same hit test as mouse-down, so the cursor shows the action a press would
-			// start.
-			switch ( GetNcHitTestValue( GetFormClientPoint(sender, e) ) )
+			// Uses the same hit test and the same sender rules as mouse-down, so a sizing cursor
+			// means that a press would start that resize. The sender is only asked on an edge,
+			// because asking takes reflection and most moves are elsewhere.
+			Cursor cursor = GetSizingCursor( GetNcHitTestValue( GetFormClientPoint(sender, e) ) );
+			bool bDragOk;
+
+			if ( cursor != null && AcceptsPress( sender, out bDragOk ) )
+				ShowSizingCursor( cursor );
+			else
+				RestoreCursor();
+		}
+
+		private void HandleMouseLeave( object sender, EventArgs e )
+		{
+			// Without this, a child that was never added would inherit the sizing cursor.
+			RestoreCursor();
+		}
+
+		private void ShowSizingCursor( Cursor cursor )
+		{
+			// Save only a cursor that was not set here; going from an edge to a corner must not
+			// make the edge cursor look like m_ctrl's own.
+			if ( m_sizingCursor == null || m_ctrl.Cursor != m_sizingCursor )
+				m_ownCursor = m_ctrl.Cursor;
+
+			m_sizingCursor = cursor;
+			m_ctrl.Cursor = cursor;
+		}
+
+		private void RestoreCursor()
+		{
+			if ( m_sizingCursor == null )
+				return;
+
+			// A cursor assigned to m_ctrl from elsewhere in the meantime is newer than the saved
+			// one, so it stays.
+			if ( m_ctrl.Cursor == m_sizingCursor )
+				m_ctrl.Cursor = m_ownCursor;
+
+			m_sizingCursor = null;
+			m_ownCursor = null;
+		}
+
+		/// <summary>
+		/// Returns the cursor for a sizing hit-test code, or null for any other code.
+		/// </summary>
+		private Cursor GetSizingCursor( int ht )
+		{
+			switch ( ht )
 			{
 				case HTTOPLEFT:
 				case HTBOTTOMRIGHT:
-					m_ctrl.Cursor = Cursors.SizeNWSE;
-					break;
+					return Cursors.SizeNWSE;
 
 				case HTTOPRIGHT:
 				case HTBOTTOMLEFT:
-					m_ctrl.Cursor = Cursors.SizeNESW;
-					break;
+					return Cursors.SizeNESW;
 
 				case HTLEFT:
 				case HTRIGHT:
-					m_ctrl.Cursor = Cursors.SizeWE;
-					break;
+					return Cursors.SizeWE;
 
 				case HTTOP:
 				case HTBOTTOM:
-					m_ctrl.Cursor = Cursors.SizeNS;
-					break;
-
-				case HTCAPTION:
+					return Cursors.SizeNS;
+
 				default:
-					m_ctrl.Cursor = Cursors.Arrow;
-					break;
-
+					return null;
 			}
 		}
 
